When a report or best-practice view loads again, its tab counts are refreshed but the selected tab is left alone, even if it is now empty. Someone who first opens the view with no results sits on an empty Error tab after results arrive, although other tabs have rows. A load that finds the selected tab empty should move to the first tab with rows. A status picked from the menu must stay selected even when it has none, and a tab with rows must never be left. All tabs should also be counted when they are first built.

The view holds five tabs, one per status, and the rule for which tab to show first lives only in CreateTabs. There the loop counts a tab, checks whether TotalCount is above zero, selects it and stops. That is a sensible opening choice, but it is made once, when the tabs are built. The Loaded handler refreshes every count, raises the change for TabList and rebuilds the product filter. It never asks whether the tab on screen still has anything in it.

Two ordinary sequences go wrong because of this. In the first, the tabs are built while every count is zero, so the fallback picks TabList[0], the Error tab. Results then arrive with no errors and three warnings. On the next load the counts become 0 and 3, and the selection stays on Error. In the second, the view opens on Error with two rows, both get resolved, and the next load shows an empty Error tab next to a populated Warning tab. In both cases the user has to work out that the content is one click away.

The fix I want is to apply the opening rule again on load, but only when the current tab is empty. I don't want to rerun it unconditionally. If someone is reading the Warning tab and a load finds one new error, pulling them over to Error would be more annoying than the present behaviour. So a positive TotalCount on the selected tab ends the matter, and the selection is not touched at all.

The menu needs more care. A sub-command selects a tab by status, and a click on the menu probably also brings the view up, so a load can follow straight after. If the user asks for errors and there are none, an empty Error tab is the correct answer to the question. Moving them to Warning would look as if the menu had opened the wrong thing. I therefore remember the tab the menu picked in _MenuTab, and the load leaves that tab selected whatever its count is.

I considered making that memory last for a single load, so the next one would be free to move. That depends on exactly one load following each menu click, and a click made while the view is already up probably triggers none. Comparing the selected tab with _MenuTab avoids counting events. The protection applies whenever that tab is the selected one and has no effect while another tab is. The cost is that a menu-picked Error tab that later empties also stays put, which I accept because the user named that status.

Another route would be to put the rule in the SelectedItem setter, but the setter cannot tell a user's choice from a correction made by the view model, and it would run at moments when the counts are stale. The load is the point where fresh counts exist, so the decision belongs there, right after UpdateCounts and the TabList notification. I also place it ahead of SetProductFilter, so the tab choice does not wait on the product query.

Both places need the same question answered, so FirstTabWithRows holds it: the first tab in TabList whose TotalCount is above zero, or null. Since tabs are added in Type order, the first match is also the one the opening rule picks today. It reads the counts as they stand, which means all of them have to be current before it is called. The loop in CreateTabs does not guarantee that, because it breaks at the first tab with rows and leaves the later tabs uncounted.

So CreateTabs counts every tab first and then selects. This is a visible difference in its own right: with Error at 2, the present code selects Error and never calls UpdateCount on the tabs after it until a load comes along. With the new code all five have a count as soon as they are built. The price is up to four more counts at creation, the same work a load already does each time. The tab that gets selected is the same, and the fallback to TabList[0] still applies when nothing has rows and nothing is selected.

Taking the first sequence through the new load: SelectedItem is Error, its TotalCount is 0 and _MenuTab is null, so the early return does not apply. FirstTabWithRows returns Warning with its 3, SelectedItem becomes Warning, and the property change is raised so the view follows. If the same Error tab had come from the menu, the comparison with _MenuTab matches and the method returns with Error still selected.

If every count is zero, FirstTabWithRows gives null and the load leaves the selection where it is, since jumping between two empty tabs helps nobody. If SelectedItem is null at that point, the load picks a tab with rows when there is one. When only the selected tab's count query fails, its count probably comes back as not positive, so the view would move away from it. That seems acceptable, because a tab that could not be counted is unlikely to show much.

Subscribers to TabChanged get one more notification than today, but only when a load really moves the selection. That is what they need, since they follow the selected tab. The early return and the null check avoid a redundant notification on every other load. Nothing changes in the constructor or the TabType values, so the code elsewhere that passes Report and BestPractice is unaffected.

Tests should pin down five cases on load: an empty Error tab with 3 warnings moves to Warning; a Warning tab with rows stays when errors appear; a menu-picked empty tab stays; all counts at zero leave the selection alone; and a move raises both TabChanged and the SelectedItem property change exactly once. One more should build the tabs with rows under Error and check that the later tabs are counted too. The opening comment of the class also has to describe the new load behaviour, because it currently mentions only the refreshed counts.

@@ -2,8 +2,9 @@
  * Drives a tabbed report or best-practice view: it builds five TabReportModel tabs, one per
  * status, in the order of TabReportModel.Type so a tab's position equals its Type index. A menu
  * button created in the constructor lists the products found in the report table and raises
- * sub-commands that select a tab by status. Tab counts are refreshed on every load, and selection
- * changes are pushed to TabChanged subscribers.
+ * sub-commands that select a tab by status. Tab counts are refreshed on every load, and a load
+ * that finds the selected tab empty moves to the first tab with rows, unless the menu picked the
+ * empty tab. Selection changes are pushed to TabChanged subscribers.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
         private MenuButton _MenuButton = null;
 
         /// <summary>
+        /// The tab last picked through a menu sub-command, or null. A load keeps this tab selected
+        /// even when it has no rows, because the user asked for that status by name.
+        /// </summary>
+        private TabReportModel _MenuTab = null;
+
+        /// <summary>
         /// These numeric values are also passed to MenuButton as the button id.
         /// </summary>
         public enum TabType { Report = 5, BestPractice = 6 };
@@ -62,12 +69,48 @@
 
         private void TabReportViewModel_Loaded(object sender, object eventArgs)
         {
+            UpdateCounts();
+            OnPropertyChanged("TabList");
+            LeaveEmptyTab();
+            SetProductFilter();
+        }
+
+        /// <summary>
+        /// Refreshes the row count of every tab.
+        /// </summary>
+        private void UpdateCounts()
+        {
             foreach (TabReportModel tabReportModel in TabList)
             {
                 tabReportModel.UpdateCount();
             }
-            OnPropertyChanged("TabList");
-            SetProductFilter();
+        }
+
+        /// <summary>
+        /// Returns the first tab in Type order that has rows, or null when none has. Reads the
+        /// counts as they stand, so UpdateCounts has to run first.
+        /// </summary>
+        private TabReportModel FirstTabWithRows()
+        {
+            return TabList.FirstOrDefault(tab => tab.TotalCount > 0);
+        }
+
+        /// <summary>
+        /// Moves the selection from an empty tab to the first tab with rows. A tab with rows, or
+        /// one picked from the menu, stays selected, and so does any tab when all are empty.
+        /// </summary>
+        private void LeaveEmptyTab()
+        {
+            if (SelectedItem != null && (SelectedItem.TotalCount > 0 || SelectedItem == _MenuTab))
+            {
+                return;
+            }
+            TabReportModel firstWithRows = FirstTabWithRows();
+            if (firstWithRows != null)
+            {
+                SelectedItem = firstWithRows;
+                OnPropertyChanged("SelectedItem");
+            }
         }
 
         private void SetProductFilter()
@@ -117,7 +160,10 @@
                 case SdRptTbl.StatusType.Ok: index = (int)TabReportModel.Type.Ok; break;
                 case SdRptTbl.StatusType.All: break;
             }
-            this.SelectedItem = TabList[index];
+            // Remembered so that a load after the menu click does not move away from this tab when
+            // it is empty.
+            _MenuTab = TabList[index];
+            this.SelectedItem = _MenuTab;
             OnPropertyChanged("SelectedItem");
         }
 
@@ -130,7 +176,8 @@
         }
 
         /// <summary>
-        /// Tabs are added in Type order, which the TabList[index] lookups rely on.
+        /// Tabs are added in Type order, which the TabList[index] lookups and FirstTabWithRows
+        /// rely on. Every tab is counted before one is selected.
         /// </summary>
         void CreateTabs()
         {
@@ -144,14 +191,11 @@
             // Selects the first tab with rows; e.g. counts of Error 0 and Warning 3 pick Warning.
             // Because All counts every row, the fallback to the Error tab only applies when All is
             // also 0 or the count query fails.
-            foreach (TabReportModel tabReportModel in TabList)
-            {
-                tabReportModel.UpdateCount();
-                if (tabReportModel.TotalCount > 0)
-                {
-                    SelectedItem = tabReportModel;
-                    break;
-                }
+            UpdateCounts();
+            TabReportModel firstWithRows = FirstTabWithRows();
+            if (firstWithRows != null)
+            {
+                SelectedItem = firstWithRows;
             }
             if (SelectedItem == null)
             {
